On the sync results screen, pressing Delete for a record that is already gone from the device does nothing visible, and an error whose record was deleted still offers Go To and Delete. Users cannot tell a dead error from a live one.

Once a record is deleted, or either button finds it missing, every error for that record should say so in its saved message, stay in the list, and offer neither button, also on later visits. Errors saved earlier with the deletion note count too. Delete should give the same missing-record warning as Go To. Failed deletes behave as today.

The delete path has three possible endings but only two return values. `DeleteRecord` returns true when the record is removed, and false both when the OID is not in the table and when an exception is thrown. The exception case shows its own error message first, while the missing case shows nothing. `DeleteBtnPressed` only acts on true, so a user who presses Delete on a vanished record gets no message, no changed details, nothing at all.

The second gap is in `RowChanged`. The only property of a listed error that disables the buttons is an empty class name. A successful delete puts "This record has been deleted from the mobile device." in front of the message, saves, and calls `RowChanged` again, but the class name is still there, so the row does not enter the disabling branch. The screen says the record is deleted and offers to delete it.

Take an error with class name Sign, OID 5 and message "Bad width". Today the first Delete turns the message into the deletion sentence, two newlines and "Bad width". The class name length is 4, so the disabling branch is skipped. A second Delete finds no OID 5, `DeleteRecord` returns false, and the press is silently ignored. With the new code the same first press leaves the same message, but `RowChanged` recognises the sentence and turns both buttons off, so there is no second press to ignore.

Now suppose the record with OID 5 disappears by some other route before the user touches the error. Today Delete is silent, and Go To shows "The record no longer exists on the mobile device." but leaves the error unmarked, so the same dead end can be reached again. In the new version either button shows that warning, the message becomes "This record is no longer on the mobile device.", two newlines and "Bad width", and both buttons go off.

To separate the endings I replace the bool with a small private enum, `DeleteOutcome`, with Deleted, Missing and Failed. I could instead show the warning inside `DeleteRecord` and keep the bool, but the handler would still not know whether to mark the error. Marking on every false would be wrong, because a failed delete says nothing about whether the record is still there. Three named results make the decision plain where it is taken.

For Failed I deliberately do nothing further in the handler. `DeleteRecord` has already shown "An error occurred while attempting to delete the record.", and a second message would only repeat it. The error keeps its message and its buttons, so the user can try again or open the record. That matches the present behaviour, and a short comment in the switch says why there is no case for it.

The screen also has to remember that a record is gone. The message is already where the deletion is recorded, and it is saved with the model, so I read the state back from there: `IsRecordGone` checks whether the message starts with one of two known sentences. A separate flag on `SyncError` would be cleaner in the abstract, but it would reach into another type and probably into the saved format as well. Reading the message also means that errors marked by earlier deletes are recognised straight away.

That makes the wording of the deletion sentence matter, so it becomes a constant with a comment saying it must not change. I compare only the sentence, not the two newlines after it, because line breaks may come back in a different form from whatever storage the model uses. The missing case gets its own sentence instead of borrowing the deletion one, since claiming a deletion the user did not make would be misleading.

The alternative is to query the database whenever a row is selected. That would always be current, but it means building a recordset by reflection and running a lookup for each row the user moves through, on a handheld, and deciding what to do when that fails during a mere selection. The saved note costs a string comparison. Its weakness is a record that returns in a later sync while the old error list survives; the list is probably replaced by then, but that is worth checking.

More than one error can point at the same record, as nothing in these handlers assumes otherwise. Today deleting through one of them leaves the others looking live. `MarkRecordGone` therefore walks the whole list and marks each error with the same OID and class name as the selected row. Both must match, because an OID of 5 under Sign and under another class are likely different records. An error that already carries a note is skipped, so notes do not pile up.

The order inside the helpers matters a little. `ReportMissingRecord` shows the warning before it marks and saves, so the user still learns why nothing opened or was deleted even if the save throws. The saving happens inside the existing try blocks of both handlers, so such an exception ends up in the messages they already show. `MarkRecordGone` saves once after the loop and then refreshes the selected row, which updates the details and the buttons together.

Go To and Delete decide that a record is missing in different ways: Go To relies on a `doesExist` result, while Delete asks `IsOidInTable` with the recordset's first field. I expect both to consult the same table, so one answering "missing" is good enough to turn off both buttons. If some class answered differently, marking from Go To would also take Delete away, so that assumption deserves a check against the business classes.

Nothing changes for whoever creates the presenter. `CoreScreenManager` passes a view, a uri and the service manager, and the constructor keeps that shape. The enum, the constants and the helpers are all private. The comments that describe a false return with no message, and the rule for disabling buttons, have to follow the new behaviour, as does the description of marking at the top.

Tests with a fake view and message service should pin a few things. A successful delete leaves the existing sentence in front and both button states false. A missing OID on Delete gives exactly one warning and the new sentence. A thrown exception gives the one error message and an unchanged `Message`. Two errors for Sign with OID 5 are both marked by one delete, while Sign with OID 6 is not. Finally, an error loaded with the deletion sentence already in place should come up with both buttons off.

@@ -2,8 +2,10 @@
  * Drives the sync results screen: it loads the saved sync errors, shows the selected error's
  * message, and lets the user open or delete the record behind it. The view raises button and row
  * events. Each handler reads the selected row from the view, looks up the error in the model's
- * list by that index, and uses the service manager for types, navigation and messages. A delete
- * also marks the error's message and saves the model, so the error stays in the list.
+ * list by that index, and uses the service manager for types, navigation and messages. When a
+ * record is deleted here, or turns out to be gone already, every error for it gets a note in
+ * front of its message and the model is saved. Those errors stay in the list, but offer nothing
+ * to open or delete.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
         private readonly IServiceMgr serviceMgr;
 
         private readonly SyncResults model = new SyncResults();
+
+        // Sentences put in front of an error's message once its record is gone. They are saved
+        // with the message and recognised again on later visits, so their wording must not change.
+        private const string DeletedNote = "This record has been deleted from the mobile device.";
+
+        private const string MissingNote = "This record is no longer on the mobile device.";
+
+        /// <summary>
+        /// What became of an attempt to delete a record.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Missing,
+            Failed
+        }
 
         public SyncResultsPresenter( ISyncResultsView view, string uri, IServiceMgr serviceMgr )
             : base(uri)
@@ -58,10 +76,10 @@
         /// <summary>
         /// Creates the recordset by appending "Recordset" to the class name, checks for the OID in
         /// that table using the first field's UID as the key column, then deletes the record. A
-        /// missing OID returns false with no message, while any exception shows an error message
-        /// and returns false.
-        /// </summary>
-        private bool DeleteRecord( string className, int oid )
+        /// missing OID returns Missing with no message, while any exception shows an error message
+        /// and returns Failed.
+        /// </summary>
+        private DeleteOutcome DeleteRecord( string className, int oid )
         {
             try 
             {
@@ -70,16 +88,55 @@
                 
                 // check if that OID even exists
                 if (!DatabaseUtilities.IsOidInTable(recordset.GetRsetName(), recordset.GetFields()[0].CGFieldUID, oid)) 
-                    return false;
+                    return DeleteOutcome.Missing;
 
                 // perform the delete
                 DatabaseUtilities.DeleteRecord(recordset, oid);
-                return true;
+                return DeleteOutcome.Deleted;
             } 
             catch( Exception ) { }
 
             serviceMgr.GetService<IMessageService>().DisplayMessage("An error occurred while attempting to delete the record.", MessageType.Error);
-            return false;
+            return DeleteOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells from the error's message whether its record is known to be gone.
+        /// </summary>
+        private static bool IsRecordGone( SyncError error )
+        {
+            return error.Message.StartsWith(DeletedNote) || error.Message.StartsWith(MissingNote);
+        }
+
+        /// <summary>
+        /// Puts the note in front of the message of every error that has the same record as the
+        /// given row, then saves the model and refreshes the row. An error that already carries a
+        /// note is left as it is.
+        /// </summary>
+        private void MarkRecordGone( int row, string note )
+        {
+            ArrayList list = model.GetList();
+            SyncError gone = (SyncError) list[row];
+
+            foreach( SyncError error in list )
+            {
+                if( error.Oid == gone.Oid && error.ClassName == gone.ClassName && !IsRecordGone(error) )
+                    error.Message = note + "\n\n" + error.Message;
+            }
+
+            model.Save();
+
+            // reload the details and the button states
+            RowChanged(row);
+        }
+
+        /// <summary>
+        /// Warns that the record behind the given row is missing and marks its errors.
+        /// </summary>
+        private void ReportMissingRecord( int row )
+        {
+            serviceMgr.GetService<IMessageService>().DisplayMessage("The record no longer exists on the mobile device.", MessageType.Warning);
+            MarkRecordGone(row, MissingNote);
         }
 
         //button actions
@@ -89,8 +146,8 @@
             ArrayList list = model.GetList();
 
             // An index outside the list, such as -1 for no selection, clears the details and
-            // disables both buttons; an error with an empty class name has no record to open or
-            // delete, so both buttons stay disabled.
+            // disables both buttons; an error with an empty class name, or with a note that its
+            // record is gone, has no record to open or delete, so both buttons stay disabled.
             if( index < list.Count && index >= 0 )
             {
                 SyncError error = (SyncError) list[index];
@@ -98,7 +155,7 @@
                 // the '\n' characters need to be converted to "\r\n"
                 view.Details = error.Message.Replace( "\n", "\r\n" );
 
-                if( error.ClassName.Length == 0 ) 
+                if( error.ClassName.Length == 0 || IsRecordGone(error) )
                 {
                     view.GoToBtnState = false;
                     view.DeleteBtnState = false;
@@ -182,7 +239,7 @@
                         serviceMgr.GetService<INavigationService>().ShowScreen(url);
                     }
                     else
-                        serviceMgr.GetService<IMessageService>().DisplayMessage("The record no longer exists on the mobile device.", MessageType.Warning);                    
+                        ReportMissingRecord(row);
                 }
             } 
             catch( Exception e )
@@ -202,16 +259,18 @@
                     ArrayList list = model.GetList();
 
                     SyncError error = (SyncError)list[selectedRow];
-                    // When DeleteRecord returns false because the OID is already gone, nothing is
-                    // shown and the message is left unchanged.
-                    if (DeleteRecord( error.ClassName, error.Oid )) 
-                    {
-                        // refresh the view
-                        error.Message = "This record has been deleted from the mobile device.\n\n" + error.Message;
-                        model.Save();                        
-                        // The error stays in the list, and RowChanged reloads the details so the
-                        // prepended note appears at once.
-                        RowChanged(selectedRow);
+                    switch (DeleteRecord( error.ClassName, error.Oid ))
+                    {
+                        case DeleteOutcome.Deleted:
+                            MarkRecordGone(selectedRow, DeletedNote);
+                            break;
+
+                        case DeleteOutcome.Missing:
+                            ReportMissingRecord(selectedRow);
+                            break;
+
+                        // Failed needs nothing more: DeleteRecord has shown its message, and the
+                        // record may still be there, so the error stays as it is.
                     }
                 } 
                 catch( Exception e )
